The debtors age analysis and the open items behind it can only be fetched for the whole practice. Each row carries the account's medical aid, but whoever follows up a scheme has to pull every account and pick out the rows by hand, and nothing shows how much each scheme's accounts owe in total.

We want both reports to be obtainable for one medical aid, and a per-scheme overview with the number of accounts and the totals of balance, ages, liable parts and unallocated credits. It must pick accounts by the same balance rule as the reports. Existing report calls must keep returning what they do today.

Today the two age queries choose accounts on a single criterion. Both pass dayThreshold and the "Due" column to DebtorsBalanceFilter, which yields "> 0" at or below DebtorsDebitBalanceThreshold and "<> 0" above it. The open items query adds its own condition that i.outstanding is greater than zero. Neither has any way to ask for one scheme, although the open items query already selects a."MedicalAid", so the value is at hand on the very row being filtered. It is simply never offered as a condition.

I want the scheme condition in one place, because both queries read debtors_age_analysis under the alias a and must agree on which accounts they mean. So I put a small helper on top of DebtorsBalanceFilter that returns the balance condition alone, or that condition followed by an equality on a."MedicalAid". DebtorsBalanceFilter itself stays as it is. The class is partial, and another part of it may use that method, so I have no reason to touch its signature.

The name of the scheme goes in as a parameter, next to ageDate, never as text inside the SQL. The alternative of one fixed query that tests whether the parameter is null is tempting, but it means sending a null without a type, which PostgreSQL may refuse to resolve, and it makes the ordinary unfiltered call depend on that. I prefer to leave out both the condition and the parameter when no scheme is given. The two have to go together, so a second helper binds the parameters and tests for null exactly as the filter helper does.

Callers reach these methods with three arguments. The debtors reports control passes a date, 4 or 2 or a variable threshold, and false, and the statement code passes int.MaxValue. I therefore add the scheme as a trailing optional argument that is null by default. Those calls still compile, and with null the condition text is the same as before. For a threshold of 4 the age analysis still ends in a."Due" <> 0 and binds only ageDate. Compiled assemblies that call the old signature need a rebuild, which a normal build of the solution should give.

Take an example with a threshold of 2 and a scheme called Scheme A. At present the only condition possible is a."Due" > 0, so an account of Scheme A owing 500 and one of Scheme B owing 300 both come back. With the scheme given, the condition becomes a."Due" > 0 AND a."MedicalAid" = @medicalAid, and only the first account remains. In the open items query the condition on i.outstanding still stands in front, and the ordering by surname, name, account and document date still follows.

The overview has to be added up in the database from the same function and the same account filter, so that its figures agree with the age analysis for the same date and threshold. Say Scheme A has one account with 500 due and another with a credit balance of 120. With a threshold of 4 both count, so its row shows 2 accounts and a balance of 380. With a threshold of 2 only the debit balance qualifies, and the row shows 1 account and 500. That follows the meaning the threshold already has, and I say so in the comment by tying the rows to the accounts it picks.

Accounts with no medical aid need a decision. Grouping puts all null values into one row, which PostgreSQL sorts last in ascending order, and I keep that row because leaving it out would make the overview add up to less than the age analysis. The consequence is that this row cannot be opened through the scheme argument, since null there means every account. If some accounts hold blank text instead of null, they form a separate row. I accept both and describe the null case in the comments.

The match is exact, so a caller should pass the value as the reports return it, and the overview supplies precisely those values. I am assuming that "MedicalAid" is a text column holding the scheme's name or code, and that the age and liability columns are named with the same casing as in the method's comment. Both are probably so, but need checking against the SQL function.

A test should pin down three things on a small ledger with two schemes and one account without any. The reports called with no scheme return every qualifying account, the reports called with a scheme return only its rows, and the overview's sums equal those of the age analysis at thresholds 2 and 4, with a credit balance present so that the two thresholds really differ.

@@ -24,38 +24,77 @@
         }
 
         /// <summary>
+        /// The condition on the rows of debtors_age_analysis (as a) that the age queries share: the
+        /// balance dayThreshold picks and, unless medicalAid is null, that one medical aid.
+        /// </summary>
+        private static string DebtorsAccountFilter(int dayThreshold, string medicalAid)
+        {
+            string filter = DebtorsBalanceFilter(dayThreshold, "a.\"Due\"");
+            return medicalAid == null ? filter : filter + " AND a.\"MedicalAid\" = @medicalAid";
+        }
+
+        private static void AddDebtorsParameters(NpgsqlCommand command, DateTime ageDate, string medicalAid)
+        {
+            command.Parameters.AddWithValue("ageDate", ageDate);
+            if (medicalAid != null)
+                command.Parameters.AddWithValue("medicalAid", medicalAid);
+        }
+
+        /// <summary>
         /// The age analysis at ageDate (the whole day): one row an account (PatientNum, Surname, Name,
         /// MainMember, Patient, MedicalAid, MedicalAidNo, Email) with what was invoiced and paid up to
         /// then, the balance (Due), the unpaid amounts by age in days (Current 0-29, d30, d60, d90,
         /// d120 for 120 and more), the part of them the medical scheme (LiableS) and the patient
         /// (LiableP) owe, and the credits that nothing owed was left to take (Unallocated).
-        /// dayThreshold picks the accounts (see DebtorsDebitBalanceThreshold).
+        /// dayThreshold picks the accounts (see DebtorsDebitBalanceThreshold); medicalAid, as the
+        /// MedicalAid column gives it, keeps those of one medical aid, and null keeps them all.
         /// </summary>
-        public static DataTable CreateDebtorsAgeReportResult(DateTime ageDate, int dayThreshold, bool isCoreDatabase)
+        public static DataTable CreateDebtorsAgeReportResult(DateTime ageDate, int dayThreshold, bool isCoreDatabase, string medicalAid = null)
         {
             NpgsqlCommand command = new NpgsqlCommand(
-                "SELECT * FROM debtors_age_analysis(@ageDate) a WHERE " + DebtorsBalanceFilter(dayThreshold, "a.\"Due\""));
-            command.Parameters.AddWithValue("ageDate", ageDate);
+                "SELECT * FROM debtors_age_analysis(@ageDate) a WHERE " + DebtorsAccountFilter(dayThreshold, medicalAid));
+            AddDebtorsParameters(command, ageDate, medicalAid);
             DataTable table = Query(command, isCoreDatabase);
             table.TableName = "DebtorsAgeReport";
             return table;
         }
 
         /// <summary>
+        /// The age analysis at ageDate added up by medical aid: one row a MedicalAid of the accounts
+        /// dayThreshold picks, with their number (Accounts) and the sums of their balance, ages, liable
+        /// parts and unallocated credits. The accounts without a medical aid (null) make the last row.
+        /// </summary>
+        public static DataTable CreateDebtorsMedicalAidSummary(DateTime ageDate, int dayThreshold, bool isCoreDatabase)
+        {
+            NpgsqlCommand command = new NpgsqlCommand(
+                "SELECT a.\"MedicalAid\", COUNT(*) AS \"Accounts\", SUM(a.\"Due\") AS \"Due\", " +
+                "SUM(a.\"Current\") AS \"Current\", SUM(a.\"d30\") AS \"d30\", SUM(a.\"d60\") AS \"d60\", " +
+                "SUM(a.\"d90\") AS \"d90\", SUM(a.\"d120\") AS \"d120\", SUM(a.\"LiableS\") AS \"LiableS\", " +
+                "SUM(a.\"LiableP\") AS \"LiableP\", SUM(a.\"Unallocated\") AS \"Unallocated\" " +
+                "FROM debtors_age_analysis(@ageDate) a WHERE " + DebtorsAccountFilter(dayThreshold, null) +
+                " GROUP BY a.\"MedicalAid\" ORDER BY a.\"MedicalAid\"");
+            AddDebtorsParameters(command, ageDate, null);
+            DataTable table = Query(command, isCoreDatabase);
+            table.TableName = "DebtorsMedicalAidSummary";
+            return table;
+        }
+
+        /// <summary>
         /// The open items behind the age analysis at ageDate: one row a document (invoice, debit note,
         /// reversed payment) of the accounts dayThreshold picks that is not paid in full, with its age
-        /// in days and the amount still owed on it, oldest first within an account.
+        /// in days and the amount still owed on it, oldest first within an account. medicalAid keeps
+        /// the accounts of one medical aid, and null keeps them all.
         /// </summary>
-        public static DataTable CreateDebtorsAgeReport(DateTime ageDate, int dayThreshold, bool isCoreDatabase)
+        public static DataTable CreateDebtorsAgeReport(DateTime ageDate, int dayThreshold, bool isCoreDatabase, string medicalAid = null)
         {
             NpgsqlCommand command = new NpgsqlCommand(
                 "SELECT a.\"PatientNum\", a.\"Surname\", a.\"Name\", a.\"MedicalAid\", " +
                 "i.transactionType AS \"TransactionType\", i.documentNo AS \"DocumentNo\", i.documentDate AS \"DocumentDate\", " +
                 "i.days AS \"Days\", i.amount AS \"Amount\", i.outstanding AS \"Outstanding\" " +
                 "FROM debtors_open_items(@ageDate) i JOIN debtors_age_analysis(@ageDate) a ON a.\"PatientNum\" = i.patientNumber " +
-                "WHERE i.outstanding > 0 AND " + DebtorsBalanceFilter(dayThreshold, "a.\"Due\"") +
+                "WHERE i.outstanding > 0 AND " + DebtorsAccountFilter(dayThreshold, medicalAid) +
                 " ORDER BY a.\"Surname\", a.\"Name\", a.\"PatientNum\", i.documentDate");
-            command.Parameters.AddWithValue("ageDate", ageDate);
+            AddDebtorsParameters(command, ageDate, medicalAid);
             DataTable table = Query(command, isCoreDatabase);
             table.TableName = "DebtorsOpenItems";
             return table;
